Linking a Facebook login from the settings row can fail without telling the player. If no access token is obtained, or the server answers with an account status the row does not know and the account is still not linked, no dialog appears and the tap looks ignored. Tell the player that connecting failed and why. The known statuses should behave as they do now.

The connect branch has two ways to end in silence. The chain starting at FacebookHelper.GetAccessToken() has a Then for the token and goes straight to Done, so a rejection never reaches any code in this row. Done probably passes it to the promise library's global unhandled-exception hook, which does nothing for the player. The second gap is the switch on result.accountStatus: it has no default, and the comment above it admits that a status outside the three known ones shows no dialog. Refresh then redraws the button, which looks the same as before if nothing was linked.

For the rejection I put a Catch between Then and Done. At that position it covers a failed token request and also anything thrown synchronously while the server request is being started. Passing a rejection handler to Then would miss the second case. Catching the error means it no longer travels on to Done, so I log it with Debug.LogException to keep the stack trace for developers. Done stays at the end, so an exception inside the handler itself still surfaces. Failures that the server action meets later, after Run has returned, are probably handled by the action and are not covered here.

For the switch, an unconditional error in the default case would be too eager: the server may have an unfamiliar status that still means success. Models.user.hasFacebook is the better test, because Refresh reads the same model immediately afterwards in the same callback to decide how the button looks. If the flag is false there, the button is about to offer connecting again, and an explanation is due. This relies on the action updating the model before it invokes the callback, which the existing Refresh call suggests but which still has to be checked.

Take a rejection whose message is "timeout". Today the player sees nothing from this row; afterwards a dialog reads "Could not connect the account: timeout". Take a status of "blocked" with the account still unlinked. Today the switch falls through and only Refresh runs; afterwards the dialog says the server answered with status "blocked", and Refresh follows as before. A null or empty status goes to the default case too, and is written as "none" so the sentence does not end in empty quotes.

Both failures share one small method, so title and wording stay the same. The title reuses the setting_facebook text, while the body is plain English, because a new translation key would need entries outside this class and I don't want to show a raw key. That is a compromise translators can lift later. If GetAccessToken rejects when the player cancels the login, that will show the dialog as well, which I find acceptable. Tests should pin down one dialog on rejection, one for an unknown status while unlinked, none for an unknown status once hasFacebook is true, and the unchanged success dialog for "connected".

@@ -69,14 +69,14 @@
             }
             else
             {
-                // The promise chain runs the server request only once a token is obtained. Done
-                // ends the chain.
+                // The promise chain runs the server request only once a token is obtained. Catch
+                // reports a failure to the player and Done ends the chain.
                 FacebookHelper.GetAccessToken().Then(delegate (string accessToken)
                 {
                     new AddCredentialsFacebook(accessToken).Run((AddCredentialsFacebook.Result result) =>
                     {
-                        // A status outside these three shows no dialog but still refreshes the
-                        // button.
+                        // A status outside these three is reported as an error if the account is
+                        // still not linked. The button is refreshed in every case.
                         switch (result.accountStatus)
                         {
                             case "otherAccount":
@@ -95,11 +95,29 @@
                             case "connected":
                                 Dialog.Ok(Models.i18n.Get("addFacebookCredentialsSuccessfulTitle"), Models.i18n.Get("addFacebookCredentialsSuccessfulText"));
                                 break;
+                            default:
+                                if (!Models.user.hasFacebook)
+                                {
+                                    string status = string.IsNullOrEmpty(result.accountStatus) ? "none" : result.accountStatus;
+                                    ShowConnectError("the server answered with status \"" + status + "\"");
+                                }
+                                break;
                         }
                         Refresh();
                     });
+                }).Catch((error) =>
+                {
+                    // The error ends here, so it is logged to keep its stack trace.
+                    Debug.LogException(error);
+                    ShowConnectError(error.Message);
                 }).Done();
             }
         }
+
+        // Tells the player that the account was not linked. The reason is not translated.
+        private void ShowConnectError(string reason)
+        {
+            Dialog.Ok(Models.i18n.Get("setting_facebook"), "Could not connect the account: " + reason);
+        }
     }
 }
